The CSV export of the open items falls apart when a cell text, such as a customer name, contains a semicolon, a quotation mark or a line break: the amounts land in the wrong columns. Such rows should open with every value in its own column, while all other rows stay as they are.

The export takes the Text of every column header and every sub-item and joins them with a semicolon, ending each line with CRLF. Nothing looks at what a text contains, so a semicolon inside a cell cannot be told apart from the separator. The cells are free text at least in part; a customer name is probably the likeliest place for such a character. The damage is silent: the file saves and opens, but the values after that cell sit one column too far right, which is bad in a list meant for checking amounts.

Take a row with the cells RE1, Laden; Filiale Nord and 40,00. Today it becomes RE1;Laden; Filiale Nord;40,00, which reads as four fields instead of three. With the usual CSV quoting it becomes RE1;"Laden; Filiale Nord";40,00 and reads as three again. A cell "Mitte" Laden, with its quotation marks, goes out raw today, and a reader may take the first mark as the start of a quoted field. It becomes """Mitte"" Laden", which reads back as the original text.

I quote only the fields that need it. Quoting everything would be simpler, but it would alter every line of every file, and something that reads these files with a plain split may depend on the present form. Replacing the semicolon with another character would keep the columns but falsify the text, and a different separator only moves the problem to another character. An amount like 1.250,00 has none of the critical characters, so it is written as before.

The header line gets the same treatment, so both kinds of line follow one rule. Carriage return and line feed count as critical too, because either could otherwise split one row into two. An empty cell stays empty. A test should pin down a plain text, one with a semicolon, one with quotation marks, one with a line break and an empty one, and check that a parsed row has as many fields as the row has cells.

@@ -154,10 +154,11 @@
                 var csv = new StringBuilder();
                 // The first line holds the column header texts, separated by semicolons. Every
                 // line ends with CRLF.
-                csv.Append(string.Join(";", lvPosten.Columns.Cast<ColumnHeader>().Select(c => c.Text))).Append("\r\n");
+                // CsvFeld keeps a text that itself contains a semicolon in one column.
+                csv.Append(string.Join(";", lvPosten.Columns.Cast<ColumnHeader>().Select(c => CsvFeld(c.Text)))).Append("\r\n");
                 foreach (ListViewItem itm in lvPosten.Items)
                 {
-                    csv.Append(string.Join(";", itm.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).Append("\r\n");
+                    csv.Append(string.Join(";", itm.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => CsvFeld(s.Text)))).Append("\r\n");
                 }
                 try
                 {
@@ -182,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text as one CSV field. A text with a semicolon, a quotation mark or a line
+        /// break is put in quotation marks, with the marks inside it doubled; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string CsvFeld(string text)
+        {
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
             Close();
